Code that holds a native string range can only copy out its begin and end iterators. To learn whether a piece of text stands somewhere in the range, whatever its case, a caller has to walk the characters and fold them one by one. The folding on offer follows the current culture only, so under Turkish rules "IMG" does not match "img". We want a case-insensitive search within a range, with the caller choosing the culture. It should say whether the text was found and hand back the matching part as a range. Everything that exists today must give the same results.

What a string range offers today is thin. CopyStringRangeBeginIterator copies the first eight bytes of the range into an iterator, CopyStringRangeEndIterator copies the eight bytes at offset 8, and neither looks at the characters in between. That suits callers which only need the two ends, but it leaves the question "is this text in here?" entirely to them.

The other ingredient is ToLowerByCtypeFacet, which lowers one character with char.ToLower under CultureInfo.CurrentCulture. It takes a facet but does not consult it, so a caller has no say in the rules. A search built on it would have to fetch both iterators, read raw pointers from offset 4, fold each pair of characters, and accept whatever culture the thread happens to have.

The culture matters more than it first appears. Take a range over "MAP.IMG" and the text "img". Under the invariant culture 'I' lowers to 'i' and the last three characters match. Under tr-TR the present line returns the dotless 'ı' for 'I', which is not the 'i' of the text, so the same comparison fails. For words in the user's language that is right; for a file extension or an identifier it is not. Only the caller knows which kind of text it holds.

So the search takes a CultureInfo as a plain parameter. I considered a static setting that would switch the folding for everybody, and I reject it: ToLowerByCtypeFacet already has a caller that folds by locale, and a global switch would change its answers as a side effect of somebody else's search. A parameter keeps the choice at the call and leaves today's folding alone.

Another route would be to copy the range into a managed string and call IndexOf with a culture-aware comparison. I do not take it, because linguistic comparison does more than ignore case: it can skip ignorable characters and treat sequences of different lengths as equal. The matched length could then differ from the length of the text, and mapping the answer back to pointers would become guesswork. Folding unit by unit keeps the match exactly as long as the text.

The folding itself should exist once. I put the char.ToLower call in FoldStringCharacter, which takes the culture, and let ToLowerByCtypeFacet pass CultureInfo.CurrentCulture to it. Its result for any character is what it is now, and a search under the current culture is guaranteed to agree with it, since both go through the same line.

The result should be in the form this code already speaks. FindTextInStringRange returns a bool and fills a second range with the match, so a caller can pass that range straight to CopyStringRangeBeginIterator or CopyStringRangeEndIterator. An integer offset would be simpler to write, but every caller would then have to turn it back into a bound iterator. When nothing is found, the result is an empty range at the end of the searched one, which remains a valid range over the same string.

That means reading and writing iterators in more places than before. StringIteratorAt knows how to write the two words, the owner at the start and the character pointer at +4, while AdvanceCheckedStringIterator decodes them by hand. I add StringIteratorOwner and StringIteratorPointer as the reading counterparts and use them there too. They perform the same casts on the same offsets, so the advance sees the same string and the same target as before. They take a void pointer because the advance works on a dm pointer and the rest on zy pointers.

The range layout gets the same treatment. StringRangeBeginSlot and StringRangeEndSlot give the addresses of the two iterators, StringRangeAt writes both, and the two copy functions read through the slots. Offsets 0 and 8 are then stated in one place, and the search cannot drift from the copies. The eight bytes copied in each case are unchanged.

Before walking, the search checks the range in the manner of the advance: a missing owner, two iterators on different strings, or a pointer pair outside the string or in the wrong order goes to _invalid_parameter_noinfo. It is reasonable to be this strict in a new function, since no present caller depends on it. The copy functions stay as permissive as they are, because their callers may well copy iterators without caring about any of this.

The loop runs while the characters left are at least as many as the text has. For "MAP.IMG" with "img" under the invariant culture it tries offsets 0 to 3 without success and matches at 4, so the call returns true and the match spans offsets 4 to 7. Under tr-TR offset 4 fails as well, only two characters would be left at offset 5, and the call returns false with both match iterators at offset 7. A range over "map" searched for "img" tries offset 0 alone and ends empty at 3.

Empty text deserves a decision. The loop condition holds at once, there is nothing to compare, and the search reports a match of no length at the beginning. That agrees with what string.IndexOf does with an empty string, and I state it in the summary. An empty range searched for non-empty text never enters the loop. The output may also be the same range as the input, since the pointers are read into locals before anything is stored, which is handy for narrowing a range in place.

There are limits I accept. The fold is one UTF-16 unit at a time, as ToLowerByCtypeFacet does it, so letters outside the basic plane match only in identical case, and final and medial sigma stay distinct. Handling those would mean a different folding rule from the one in use, and the two would then disagree. The search is also the plain quadratic one, which is probably fine for strings of the kind handled here.

Tests should pin the two cultures on "MAP.IMG", including the match offsets and the empty range at the end on failure. They should also cover a range that starts after an earlier occurrence, to show that the search respects the range rather than the whole string, a text reaching exactly to the end, empty text, and an output that aliases the input. For the existing functions it is enough to check that both copies still yield the same two words, that an advance to the end of the string still succeeds, and that ToLowerByCtypeFacet still follows the current culture.

@@ -1,4 +1,5 @@
-// Module1.StringIterators.cs: checked iterators over the native wide strings, their case folding, and
+// Module1.StringIterators.cs: checked iterators over the native wide strings, the search for text in
+// their ranges whatever its case, their case folding, and
 // boost's shared counts, optional flags and owned records of Module1.CopyrightInfo.cs.
 
 using System.Globalization;
@@ -15,6 +16,34 @@
         *(uint*)((byte*)aIterator + 4) = (uint)aPointer;
     }
 
+    static NativeStd.NativeString* StringIteratorOwner(void* aIterator)
+    {
+        return (NativeStd.NativeString*)*(uint*)aIterator;
+    }
+
+    static char* StringIteratorPointer(void* aIterator)
+    {
+        return (char*)*(uint*)((byte*)aIterator + 4);
+    }
+
+    // A string range is two checked iterators: its begin at +0 and its end at +8.
+
+    static NativeStd.zy* StringRangeBeginSlot(boost.NativeStringIteratorRange* aRange)
+    {
+        return (NativeStd.zy*)aRange;
+    }
+
+    static NativeStd.zy* StringRangeEndSlot(boost.NativeStringIteratorRange* aRange)
+    {
+        return (NativeStd.zy*)((byte*)aRange + 8);
+    }
+
+    static void StringRangeAt(boost.NativeStringIteratorRange* aRange, NativeStd.NativeString* aString, char* aBegin, char* aEnd)
+    {
+        StringIteratorAt(StringRangeBeginSlot(aRange), aString, aBegin);
+        StringIteratorAt(StringRangeEndSlot(aRange), aString, aEnd);
+    }
+
     /// <summary>
     /// begin() of the string: an iterator at its first character.
     /// </summary>
@@ -37,13 +66,13 @@
     /// </summary>
     internal static void AdvanceCheckedStringIterator(NativeStd.dm* aIterator, int aOffset)
     {
-        NativeStd.NativeString* lString = (NativeStd.NativeString*)*(uint*)aIterator;
+        NativeStd.NativeString* lString = StringIteratorOwner(aIterator);
         if (lString == null)
         {
             _invalid_parameter_noinfo();
         }
         char* lFirst = GetNativeStringChars(lString);
-        char* lTarget = (char*)*(uint*)((byte*)aIterator + 4) + aOffset;
+        char* lTarget = StringIteratorPointer(aIterator) + aOffset;
         if (lTarget < lFirst || lTarget > lFirst + NativeStringLength(lString))
         {
             _invalid_parameter_noinfo();
@@ -56,7 +85,7 @@
     /// </summary>
     internal static void CopyStringRangeBeginIterator(boost.NativeStringIteratorRange* aRange, NativeStd.zy* aIterator)
     {
-        *(ulong*)aIterator = *(ulong*)aRange;
+        *(ulong*)aIterator = *(ulong*)StringRangeBeginSlot(aRange);
     }
 
     /// <summary>
@@ -64,7 +93,52 @@
     /// </summary>
     internal static void CopyStringRangeEndIterator(boost.NativeStringIteratorRange* aRange, NativeStd.zy* aIterator)
     {
-        *(ulong*)aIterator = *(ulong*)((byte*)aRange + 8);
+        *(ulong*)aIterator = *(ulong*)StringRangeEndSlot(aRange);
+    }
+
+    /// <summary>
+    /// Finds the first place in a string range where aText stands, whatever the case of its
+    /// letters by the rules of aCulture. aMatch gets the matching part, or an empty range at the
+    /// end of aRange when there is none. Empty text is found at the beginning. aMatch may be
+    /// aRange itself.
+    /// </summary>
+    internal static bool FindTextInStringRange(boost.NativeStringIteratorRange* aRange, string aText, CultureInfo aCulture, boost.NativeStringIteratorRange* aMatch)
+    {
+        NativeStd.NativeString* lString = StringIteratorOwner(StringRangeBeginSlot(aRange));
+        if (lString == null || StringIteratorOwner(StringRangeEndSlot(aRange)) != lString)
+        {
+            _invalid_parameter_noinfo();
+        }
+        char* lFirst = GetNativeStringChars(lString);
+        char* lBegin = StringIteratorPointer(StringRangeBeginSlot(aRange));
+        char* lEnd = StringIteratorPointer(StringRangeEndSlot(aRange));
+        if (lBegin < lFirst || lEnd < lBegin || lEnd > lFirst + NativeStringLength(lString))
+        {
+            _invalid_parameter_noinfo();
+        }
+        for (char* lAt = lBegin; lEnd - lAt >= aText.Length; lAt++)
+        {
+            if (FoldedTextStandsAt(lAt, aText, aCulture))
+            {
+                StringRangeAt(aMatch, lString, lAt, lAt + aText.Length);
+                return true;
+            }
+        }
+        StringRangeAt(aMatch, lString, lEnd, lEnd);
+        return false;
+    }
+
+    // The caller makes sure that aText.Length characters can be read at aPointer.
+    static bool FoldedTextStandsAt(char* aPointer, string aText, CultureInfo aCulture)
+    {
+        for (int i = 0; i < aText.Length; i++)
+        {
+            if (FoldStringCharacter(aPointer[i], aCulture) != FoldStringCharacter(aText[i], aCulture))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -81,7 +155,13 @@
     /// </summary>
     internal static char ToLowerByCtypeFacet(NativeStd.locale* aFacet, char aChar)
     {
-        return char.ToLower(aChar, CultureInfo.CurrentCulture);
+        return FoldStringCharacter(aChar, CultureInfo.CurrentCulture);
+    }
+
+    // The one folding rule, shared by the facet and the search in string ranges.
+    static char FoldStringCharacter(char aChar, CultureInfo aCulture)
+    {
+        return char.ToLower(aChar, aCulture);
     }
 
     /// <summary>
